In multiplayer mode every tournament join-room card counts down the first room's remaining time, whichever room the card shows, so the cards for the second and third rooms can mislead players about when their room starts. The countdown also stops with the label on one second, leaves an old time in place when there is no data for the room, and dies if the card is hidden and shown again. Each card should show its own room's remaining time, finish on zero, show zero when its room has no data, and still be right after being hidden.

In the multiplayer branch of MapData the countdown is started before the room is looked at. The value passed to CountDown is roomsInfo[0].RemainTime whenever the list has anything in it, and 0 otherwise. The player count and prize just below are read by position, with roomsInfo[1] for Room2 and roomsInfo[2] for Room3, so one card mixes figures from two different entries. RemainTime is a field of each room entry, which suggests that it is meant to be read per room.

It is possible that the server sends the same RemainTime for all rooms, in which case the present choice does no harm. Nothing in this code relies on that, though, and reading the card's own entry gives the same answer when the values are equal and the correct one when they differ. The lobby manager keeps a list of these cards, each with its own RoomType, so wrong timers would stand side by side with right ones.

Take a list whose RemainTime values are 30, 90 and 300, and a card mapped to Room2. Today it shows the second room's players next to a countdown that starts at 30 and stops with the label on 1. With the new code the same card starts at 90 and ends on 0, and a Room3 card given that list starts at 300. A Room1 card still starts at 30, and only its ending differs.

The ending comes from the loop condition. CountDown writes the label only while time is greater than 0, so the last value written is 1, and it stays there after the countdown is over. The same condition explains the stale label: when the list is null or empty the coroutine receives 0, the loop body never runs, and TxtTime keeps whatever an earlier mapping wrote. Writing zero after the loop settles both cases at once.

For the per-room value I keep the existing branches and let each one that finds its entry record that entry's RemainTime. A local starts at 0 before the inner switch, and the countdown starts once the switch is done. A card whose entry is missing therefore gets 0 seconds, in line with the zero players it already shows. If the list holds only one room, a Room2 card stops borrowing the first room's time and shows zero instead.

I considered mapping the room type to an index and folding the three branches into one. That would be shorter in the end, but it would rewrite the fee, player count and prize text as well, and none of those is wrong. I would also not cast ETourType to an integer, since its numeric values are not something this code establishes. One assignment in each branch is easier to check against the index used right beside it.

The last problem is the card's lifetime. Unity ends a behaviour's coroutines when its game object is deactivated and does not bring them back on activation. A card hidden at 90 and shown 20 seconds later would sit at 90 until the next MapData. Merely restarting the old loop would not help either, because the remaining count lives in the coroutine's own parameter and is lost with it.

So the card has to remember when the countdown ends instead of how many steps are left. I store the end as a nullable DateTime in UTC, taken from the moment MapData receives the value. OnEnable resumes towards that moment, and in the example above the label comes back at 70. OnDisable stops the coroutine and clears the handle, which keeps the rule of a single writer on the time label.

There are two clocks to choose from. Time.realtimeSinceStartup is immune to someone changing the device clock, but whether it advances while an application is suspended probably varies by platform. Players of a lobby screen are likely to switch away and come back, so I prefer DateTime.UtcNow. Its weakness is that a clock change during a countdown shifts the label until the next MapData, which I accept for a display value.

Inside the loop the remaining time is measured again on every pass and rounded up to whole seconds. I do the arithmetic in ticks, since fractional seconds could push an exact 3 just above 3 and show 4 for a frame. With 30000000 ticks left, the rounding gives 3 and the wait comes to exactly one second. If the coroutine wakes 0.02 seconds late, 1.98 seconds remain, the label says 2, and the next wait is 0.98 seconds. Late frames thus do not add up into a skipped second, as they would with a fixed wait measured against a real end time.

MapData may also be called while the card is inactive. StartCoroutine cannot start anything on an inactive object, so today that call gives no countdown even once the card appears. The new start checks gameObject.activeInHierarchy: on a hidden card it only stores the end time, and OnEnable picks it up. I test the object's state and not the component's, because that is what StartCoroutine depends on.

The ten-player mode needs matching care. It hides ObjTimer and stops the coroutine, but with a remembered end time that is no longer sufficient, since the next activation would start the countdown again behind a hidden timer. It must therefore forget the end time too. A card that has never been mapped has no end time either, so its first OnEnable does nothing.

MapData keeps its signature and its optional list, so existing calls compile as they are. The visible differences are the time label's content and the fact that the countdown survives hiding. The pauses still use WaitForSeconds, which follows the game's time scale: if the scale is zero the label freezes as it does now, but it jumps to the right value once time runs again. A negative RemainTime goes straight to the zero label. I still have to check how Utils.SecondToDateTime formats 0, because the present loop never passes it that value; I expect zeros in the usual layout.

A play mode test should map three cards from one list with different RemainTime values and compare each first label with its own entry. Further cases should let a countdown of 3 run out and expect the label for 0, map an empty list after a running countdown and expect zero, and hide a card for a few seconds and expect the label to have moved on by that much. One more should switch a card from multiplayer to ten-player mode, toggle it, and confirm that the time label is not written again.

@@ -1,8 +1,10 @@
 /*
  * Fills a tournament join-room card for one room type. MapData branches on mode: a 10-player room
  * shows a fixed player count and a prize with no timer, while a multiplayer room reads live counts
- * from a list of rooms and runs a countdown. The coroutine handle is kept so that each new MapData
- * stops the old countdown before starting another, leaving a single writer on the time label.
+ * from a list of rooms and counts down the remaining time of its own room. The end of the countdown
+ * is kept as a point in time, so a card that was hidden shows the right time when it comes back.
+ * The coroutine handle is kept so that each new MapData stops the old countdown before starting
+ * another, leaving a single writer on the time label.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,16 @@
         public Text TxtFreeTicket;
         
         /// <summary>
-        /// The running countdown, or null when none is running; MapData checks it before every
-        /// restart.
+        /// The last countdown started, or null when it was stopped; StopCountDown checks it before
+        /// every restart.
         /// </summary>
         private Coroutine _coroutine;
+
+        /// <summary>
+        /// The UTC time at which the countdown reaches zero, or null when the card has no countdown.
+        /// It outlives the coroutine, which Unity ends when the card is hidden.
+        /// </summary>
+        private DateTime? _endTime;
 
 
         private void Start()
@@ -42,6 +50,18 @@
         public void Init()
         {
             ObjFreeTicket.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            // Picks up the countdown of a card that was hidden, or that got its data while hidden.
+            ResumeCountDown();
+        }
+
+        private void OnDisable()
+        {
+            // Only the coroutine stops here; _endTime stays for the next OnEnable.
+            StopCountDown();
         }
 
         public void MapData(ETourMode mode, ETourType room, List<MultiRoomInfo> roomsInfo = null)
@@ -53,11 +73,8 @@
                 case ETourMode.Player10:
                     TxtNumberPlayer.text = "10 Players";
                     ObjTimer.SetActive(false);
-                    if (_coroutine != null)
-                    {
-                        StopCoroutine(_coroutine);
-                    }
-                    _coroutine = null;
+                    _endTime = null;
+                    StopCountDown();
                     switch (room)
                     {
                         case ETourType.Room1:
@@ -77,14 +94,9 @@
                     break;
                 case ETourMode.MultiPlayer:
                     ObjTimer.SetActive(true);
-                    if (_coroutine != null)
-                    {
-                        StopCoroutine(_coroutine);
-                    }
-                    // The countdown always takes the first room's RemainTime, whichever room this
-                    // card shows. With no list or an empty one it gets 0, so the loop never runs
-                    // and the time label keeps its old text.
-                    _coroutine = StartCoroutine(CountDown(roomsInfo == null || roomsInfo.Count <= 0 ? 0 : roomsInfo[0].RemainTime));
+                    // Each room below puts its own RemainTime here; it stays 0 when the list has
+                    // no entry for the room, and the time label then shows zero.
+                    long remainTime = 0;
                     switch (room)
                     {
                         case ETourType.Room1:
@@ -92,7 +104,8 @@
                             if (roomsInfo != null && roomsInfo.Count > 0)
                             {
                                 // The rooms list is indexed by room, 0 to 2; a list too short
-                                // for the room number shows zero players.
+                                // for the room number shows zero players and no time left.
+                                remainTime = roomsInfo[0].RemainTime;
                                 TxtNumberPlayer.text = roomsInfo[0].Players + "/200 Players";
                                 TxtPrize.text = Utils.NumberGroup(BSingleton<LobbyTournamentManager>.Instance
                                     .PrizeByPlayers(roomsInfo[0].Players, 10000));
@@ -111,6 +124,7 @@
                             // needs three.
                             if (roomsInfo != null && roomsInfo.Count > 1)
                             {
+                                remainTime = roomsInfo[1].RemainTime;
                                 TxtNumberPlayer.text = roomsInfo[1].Players + "/200 Players";
                                 TxtPrize.text = Utils.NumberGroup(BSingleton<LobbyTournamentManager>.Instance
                                     .PrizeByPlayers(roomsInfo[1].Players, 50000));
@@ -126,6 +140,7 @@
                             TxtRoomFee.text = "100.000";
                             if (roomsInfo != null && roomsInfo.Count > 2)
                             {
+                                remainTime = roomsInfo[2].RemainTime;
                                 TxtNumberPlayer.text = roomsInfo[2].Players + "/200 Players";
                                 TxtPrize.text = Utils.NumberGroup(BSingleton<LobbyTournamentManager>.Instance
                                     .PrizeByPlayers(roomsInfo[2].Players, 100000));
@@ -139,22 +154,60 @@
                                 
                             break;
                     }
+                    StartCountDown(remainTime);
                     break;
             }
         }
 
         /// <summary>
-        /// Writes the remaining time once per second while counting down. Example: a time of 3
-        /// writes the labels for 3, 2 and 1 one second apart, then ends with the label left on 1.
-        /// </summary>
-        IEnumerator CountDown(long time)
-        {
-            while (time > 0)
-            {
+        /// Starts a new countdown that ends the given number of seconds from now.
+        /// </summary>
+        private void StartCountDown(long seconds)
+        {
+            _endTime = DateTime.UtcNow.AddSeconds(seconds);
+            ResumeCountDown();
+        }
+
+        /// <summary>
+        /// Runs the countdown towards _endTime, if there is one. A hidden card cannot start a
+        /// coroutine, so there the countdown waits for OnEnable.
+        /// </summary>
+        private void ResumeCountDown()
+        {
+            StopCountDown();
+            if (_endTime.HasValue && gameObject.activeInHierarchy)
+            {
+                _coroutine = StartCoroutine(CountDown(_endTime.Value));
+            }
+        }
+
+        private void StopCountDown()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+            }
+            _coroutine = null;
+        }
+
+        /// <summary>
+        /// Writes the remaining time once per second until the end time. Example: an end time 3
+        /// seconds away writes the labels for 3, 2, 1 and 0 one second apart, then ends on 0.
+        /// </summary>
+        IEnumerator CountDown(DateTime endTime)
+        {
+            long left = (endTime - DateTime.UtcNow).Ticks;
+            while (left > 0)
+            {
+                // Rounded up, so that the label shows 0 only when the time is really over.
+                long time = (left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
                 TxtTime.text = "00:" + Utils.SecondToDateTime(time);
-                time--;
-                yield return new WaitForSeconds(1);
-            }
+                // Waits only up to the next whole second, so that late frames do not add up.
+                long wait = left - (time - 1) * TimeSpan.TicksPerSecond;
+                yield return new WaitForSeconds(wait / (float)TimeSpan.TicksPerSecond);
+                left = (endTime - DateTime.UtcNow).Ticks;
+            }
+            TxtTime.text = "00:" + Utils.SecondToDateTime(0L);
         }
     }
 }
